A clocking time registration keeps its list of breaks and the current break, but it gives no way to ask how much break time has been taken. The only figure is a free text value. Anyone who needs the number has to subtract the times by hand, and a break that is still running has a stop time at the far end of the calendar, which yields an absurd result. We want the registration to give its total break time up to a chosen moment, including a running break, without counting the same break twice. Stored and transferred data must stay as they are.

TimeRegistrationClocking carries three pieces of break information: the OnBreak flag, the Breaks list and CurrentBreak. Beside them is BreakTime, which is a string, just like TimeSpent above it. Nothing in the class turns the recorded breaks into a duration, so code that wants one has to do the arithmetic itself and has to know how unset values look.

That last point is where mistakes are easy. The summary on the Breaks class says that every date defaults to DateTime.MaxValue, so a break that is still running has a Stop of MaxValue. Plain subtraction of Start from Stop raises no error there. It returns a TimeSpan of almost eight thousand years, which then spoils any sum it is added to. The comment on OnBreak adds a second trap, because CurrentBreak always starts as a new Breaks and a null check therefore says nothing about whether a break is running.

I split the arithmetic along the two classes. A break knows its own Start and Stop, so Breaks gets DurationUntil, which takes a moment and returns the part of the break that lies before it. The registration knows which breaks belong to it, so TimeRegistrationClocking gets TotalBreakUntil, which sums those parts. The rule about MaxValue then lives in the class that sets that default.

DurationUntil needs no special branch for unset values. It takes the earlier of Stop and the given moment as the end, and it returns the difference only if that end is later than Start. An unset Stop is never earlier than the given moment, so the moment becomes the end and the break counts as running. An unset Start is never earlier than the end, so a break that has not started gives TimeSpan.Zero. The same comparison gives zero for a Stop that lies before Start, which is better than letting a negative value reduce the total.

The moment is a parameter and not a call to DateTime.Now inside the method. The caller knows which clock the recorded times use, and subtracting two DateTime values ignores their Kind, so mixing UTC and local time would silently shift the result by the offset. The comment on DurationUntil states that the moment must be on the same clock as Start. A parameter also makes it possible to ask for the break time at an earlier point, and it lets a test run with fixed values.

Both additions are methods and not properties with a getter. These classes look like the shapes exchanged with the mobile service, so they are probably serialized, and common serializers write public readable properties by default. A computed property could then appear as an extra member in what is sent, while a method does not. For the same reason I leave the BreakTime string alone: its format is not defined here, and writing to it could change data that something else reads. Its new comment says that TotalBreakUntil neither reads nor fills it.

CurrentBreak needs some care. Whether a running break is also present in the Breaks list is not fixed by this class, so both arrangements have to work. TotalBreakUntil first sums the list and notes whether one of the entries is the current break. It adds CurrentBreak separately only if OnBreak is true and the list did not already contain it. Two objects count as the same break if they are the same instance or if they share a non-empty Id. The check for an empty Id matters because strings in Breaks default to an empty string, so without it two unsaved breaks would look identical and one of them would be lost.

Take a registration with one listed break from 09:00 to 09:15, OnBreak set to true, and a CurrentBreak that starts at 11:30 on the same day with Stop unset. At present, subtracting Start from Stop by hand gives 15 minutes for the first break and thousands of years for the second. With the new methods, TotalBreakUntil for 11:50 gives 15 plus 20 minutes, so 35 minutes. If the running break is also in the list under the same non-empty Id, the answer is still 35 minutes and not 55.

Asking the same registration about 09:10 gives 10 minutes. The first break is cut off at that moment, and the current break has not begun by then, so it contributes zero. A newly created registration has an empty list and OnBreak set to false, and it gives TimeSpan.Zero for any moment.

Some choices remain visible to a caller. CurrentBreak is ignored when OnBreak is false, so a leftover object from an earlier break does not keep growing. A listed break without a Stop does count up to the given moment regardless of the flag, because its own times say that it is open. If the list and CurrentBreak hold different times for the same Id, the listed entry wins. Breaks that overlap each other are summed and not merged, since they are separate records. One thing still has to be checked: if the service ever sends DateTime.MinValue for a missing Stop, that break would count as zero, because only MaxValue is documented as the unset value here.

I also allow for the Breaks list or CurrentBreak being null. Both have initializers, but their setters are public, so a deserializer or a caller can replace them with null, and a registration without breaks should simply give zero. The comment at the top of the file says that no class has logic beyond property initializers. That stops being true, so it has to name the break arithmetic as the exception, and the summary on Breaks should say how DurationUntil treats unset times.

A test should pin down a finished break, a running one, one that has not started, and one whose Stop precedes its Start. For the registration it should cover the 35-minute example with the running break both outside and inside the list, two distinct breaks with empty Ids, and a CurrentBreak with OnBreak false. A moment in the middle of a finished break is worth including too, because it shows that the result is limited by the given moment and not only by Stop.

@@ -1,7 +1,8 @@
 /*
  * Defines plain data classes for work orders, calendar appointments, employees, departments,
- * companies, time and product registrations, product rows, breaks and question-form answers. None
- * of them has logic beyond property initializers. The classes link to each other by nested object
+ * companies, time and product registrations, product rows, breaks and question-form answers. Apart
+ * from the break arithmetic on Breaks and TimeRegistrationClocking, none of them has logic beyond
+ * property initializers. The classes link to each other by nested object
  * and by string id, often both at once, and nothing here keeps such pairs in step. Department and
  * Company, and Department and Employee, can reference each other in both directions, so a filled
  * object graph can contain cycles. Several pairs, such as WorkOrder and WorkOrderSimple or
@@ -325,12 +326,17 @@
         public List<Activity> Activities { get; set; } = new List<Activity>();
         public List<LocationLog> LocationLogs { get; set; } = new List<LocationLog>();
         public string TimeSpent { get; set; }
+        /// <summary>
+        /// BreakTime is free text. TotalBreakUntil works from the recorded breaks and neither
+        /// reads nor fills it.
+        /// </summary>
         public string BreakTime { get; set; }
         public Employee Employee { get; set; } = new Employee();
         public string AnswerOption { get; set; }
         /// <summary>
         /// CurrentBreak always starts as a new Breaks, so a null check cannot tell whether a break
-        /// is running. OnBreak, and the break's MaxValue defaults, carry that.
+        /// is running. OnBreak, and the break's MaxValue defaults, carry that. TotalBreakUntil
+        /// leaves CurrentBreak out while OnBreak is false.
         /// </summary>
         public bool OnBreak { get; set; }
         public List<Breaks> Breaks { get; set; } = new List<Breaks>();
@@ -350,6 +356,50 @@
         /// AnswerOptionId sits beside the AnswerOption string, and nothing ties the two together.
         /// </summary>
         public string AnswerOptionId { get; set; }
+
+        /// <summary>
+        /// Adds up the break time taken before the given moment. Every entry in Breaks counts, and
+        /// CurrentBreak is added while OnBreak is true, unless Breaks already holds it. Breaks that
+        /// overlap each other are summed, not merged.
+        /// </summary>
+        public TimeSpan TotalBreakUntil(DateTime until)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            bool currentIsListed = false;
+
+            if (Breaks != null)
+            {
+                foreach (Breaks listed in Breaks)
+                {
+                    total += listed.DurationUntil(until);
+                    if (IsCurrentBreak(listed))
+                    {
+                        currentIsListed = true;
+                    }
+                }
+            }
+
+            if (OnBreak && CurrentBreak != null && !currentIsListed)
+            {
+                total += CurrentBreak.DurationUntil(until);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// An empty Id is the default and identifies nothing, so two breaks without an Id are the
+        /// same only when they are the same object.
+        /// </summary>
+        private bool IsCurrentBreak(Breaks listed)
+        {
+            if (ReferenceEquals(listed, CurrentBreak))
+            {
+                return true;
+            }
+
+            return CurrentBreak != null && !string.IsNullOrEmpty(listed.Id) && listed.Id == CurrentBreak.Id;
+        }
     }
 
     /// <summary>
@@ -484,7 +534,8 @@
     /// <summary>
     /// Every date defaults to DateTime.MaxValue and every string to an empty string, so an unset
     /// Start or Stop reads as MaxValue, not MinValue. A check for a break that has not started or
-    /// ended must compare against MaxValue.
+    /// ended must compare against MaxValue. DurationUntil builds on this: an unset Start gives no
+    /// duration, and an unset Stop means that the break is still running.
     /// </summary>
     public class Breaks
     {
@@ -501,6 +552,16 @@
         /// other changes.
         /// </summary>
         public bool Seen { get; set; } = false;
+
+        /// <summary>
+        /// Returns the part of this break that lies before the given moment, and never a negative
+        /// value. The moment must be on the same clock (local or UTC) as Start and Stop.
+        /// </summary>
+        public TimeSpan DurationUntil(DateTime until)
+        {
+            DateTime end = Stop < until ? Stop : until;
+            return end > Start ? end - Start : TimeSpan.Zero;
+        }
     }
 
     /// <summary>
